A Margin element in a report template can only be described edge by edge. Giving a page an even margin means repeating one number in left, top, right and bottom, and an attribute such as all is silently ignored. Please let the element also accept all, horizontal and vertical, with the more specific attribute winning whatever order they are written in. Code that builds margins should likewise be able to set left and right together, and top and bottom together, including at construction. Elements using only the four existing attributes must read as before, and saved output must keep its present form.

Reading a Margin element today goes attribute by attribute. ParseXML looks up left, assigns Left if the attribute is there, then does the same for top, and its comment states the rule: a missing attribute leaves that edge at its current value. That rule is sound, but it means the element has no way to say one thing about several edges. An even margin has to be spelled out in full, and changing it later means keeping several numbers in step by hand.

The awkward part is that the class already has the idea of a shared value, only not in the XML. There is an All property that sets the four edges at once, and the one-argument constructor assigns to it. Somebody who knows that property and writes all="10" in a template gets no error and no margin, because nothing in ParseXML asks for an attribute of that name. The in-between case, one width for the sides and another for top and bottom, is common in page layout and has no short form in code either: the only choices are the single value or all four numbers.

So I want three short forms in the element, all, horizontal and vertical, and matching members in the class. The lookups I add to ParseXML come before the existing one for left. First all goes to All, then horizontal goes to a new Horizontal property that sets Left and Right, then vertical goes to a new Vertical property that sets Top and Bottom. After that the individual edges are read just as they are now.

That sequence is the whole precedence rule. No later read is broader than the one before, so a specific attribute overwrites what a general one has put there. Because each attribute is fetched by name, the order in which a template author types them makes no difference. Horizontal and vertical touch different edges, so neither can override the other and their relative order does not matter.

Take an element with all="10" and left="20", read into a fresh Margin whose edges are zero. At present only left is recognised, so Left becomes 20 while Top, Right and Bottom stay at 0, which is hardly what the author meant. With the new reads, All first puts 10 on every edge and the left attribute then raises Left to 20, giving 20, 10, 10, 10 in the order left, top, right, bottom.

A second example shows that partial elements keep their meaning. Start from a margin of 3 on every edge and read an element that carries only horizontal="8". Today nothing matches and all four edges remain 3. Afterwards Left and Right are 8 while Top and Bottom are still 3, because no attribute mentions them. The comment on ParseXML has to say this in slightly wider terms, since a missing attribute no longer guarantees an untouched edge: a short form may have set it.

I considered a single attribute holding a list of numbers, in the manner of a style sheet. That would need splitting, a rule for how many values are allowed, and a separator that does not collide with the decimal comma that the comment on SaveToXml warns about. Separate attributes avoid all of it. Every value is still one number, and it passes through the same Helper.ParseString call that the edges use, so whatever that helper accepts or does with odd text applies equally to the short forms.

On the code side, Horizontal and Vertical are write-only, following All. A getter would have to decide what to return when Left and Right differ, and a reader might also take it for the sum of the two. Leaving it out avoids both questions, and the edges themselves remain public fields for anyone who wants to read them. The constructor taking a horizontal and a vertical width rests on these properties in the same way as the one-argument constructor rests on All. Its parameters come in the order horizontal, vertical, which agrees with left coming before top in the four-argument version.

Adding a two-argument constructor cannot change what an existing call means. The calls with no argument, one argument and four arguments still bind to the constructors they bind to now, and no call with two floats could have been valid before. The event argument type that DocumentGenerator uses for its PrintError and ExportError handlers has nothing to do with this work and keeps its shape.

Saving is where I deliberately do nothing beyond documentation. If SaveToXml started to write all when the edges happen to be equal, a file saved by the new code would lose its margins in any older reader, which would ignore that attribute. The saved element therefore stays in its edge-by-edge form, with the same culture-dependent number formatting. The consequence is that a template written with a short form comes back expanded once it has been loaded and saved. The widths are the same, only the spelling is longer, and I note that in the comment.

There is one difference for existing data. An element that already carries an attribute called all, horizontal or vertical has had it ignored until now, and it will start to count. Such files are probably rare, as saving does not produce those names, and taking the attribute at its word is the point of the change. Attribute names in XML are case sensitive, so only the lowercase spellings are recognised, in line with left and top.

A test should pin down the two examples above, plus an element with horizontal="15" and vertical="5", which should give 15, 5, 15, 5. It should also cover all three short forms together with a single edge, once with the attributes written in reverse, to fix the precedence. An element with only the four old attributes should read exactly as before, and saving a margin that was loaded from a short form should yield the edge attributes and none of the new names.

@@ -1,6 +1,7 @@
 /*
  * Defines event arguments that carry an error message, and a Margin type that holds four float
- * edge widths and can be written to or read from an XmlNode as a "Margin" element.
+ * edge widths and can be written to or read from an XmlNode as a "Margin" element. When read, the
+ * element may also use the short forms "all", "horizontal" and "vertical".
  */
 using System;
 using System.Xml;
@@ -44,7 +45,7 @@
         internal static string XMLNodeName = "Margin";
         /// <summary>
         /// Write-only shortcut that sets all four edges to one value; the one-argument constructor
-        /// uses it.
+        /// and the "all" attribute of the XML element use it.
         /// </summary>
         public float All
         {
@@ -57,12 +58,45 @@
             }
         }
 
+        /// <summary>
+        /// Write-only shortcut that sets the left and right edges to one value. Each edge gets the
+        /// full value; it is not divided between them.
+        /// </summary>
+        public float Horizontal
+        {
+            set
+            {
+                Left = value;
+                Right = value;
+            }
+        }
+        /// <summary>
+        /// Write-only shortcut that sets the top and bottom edges to one value. Each edge gets the
+        /// full value; it is not divided between them.
+        /// </summary>
+        public float Vertical
+        {
+            set
+            {
+                Top = value;
+                Bottom = value;
+            }
+        }
+
         public Margin()
         { }
 
         public Margin(float all)
         {
             All = all;
+        }
+        /// <summary>
+        /// Gives the left and right edges one width and the top and bottom edges another.
+        /// </summary>
+        public Margin(float horizontal, float vertical)
+        {
+            Horizontal = horizontal;
+            Vertical = vertical;
         }
         public Margin(float left, float top, float right, float bottom)
         {
@@ -75,6 +109,8 @@
         /// Appends a new Margin element to parentNode. The node must belong to a document, because
         /// an XmlDocument passed itself has no OwnerDocument. Values are written with
         /// float.ToString() in the current culture, so 1.5 may be written as "1,5".
+        /// The four edges are always written one by one, so a margin that was read from a short
+        /// form is saved in its expanded form.
         /// </summary>
         internal void SaveToXml(System.Xml.XmlNode parentNode)
         {
@@ -86,12 +122,20 @@
             nodeElement.SetAttribute("bottom", Bottom.ToString());
         }
         /// <summary>
-        /// Each missing attribute leaves that edge at its current value, so a partial element
-        /// updates only the edges it names.
+        /// Reads from the general to the specific: "all", then "horizontal" and "vertical", then
+        /// the single edges. The more specific attribute wins, whatever order they are written in.
+        /// An edge that no attribute covers keeps its current value, so a partial element updates
+        /// only the edges it names.
         /// </summary>
         internal void ParseXML(System.Xml.XmlNode node)
         {
-            XmlAttribute att = node.Attributes["left"];
+            XmlAttribute att = node.Attributes["all"];
+            if (att != null) All = Helper.ParseString(att.Value);
+            att = node.Attributes["horizontal"];
+            if (att != null) Horizontal = Helper.ParseString(att.Value);
+            att = node.Attributes["vertical"];
+            if (att != null) Vertical = Helper.ParseString(att.Value);
+            att = node.Attributes["left"];
             if (att != null) Left = Helper.ParseString(att.Value);
             att = node.Attributes["top"];
             if (att != null) Top = Helper.ParseString(att.Value);
